A program that follows print jobs often knows only one of a job's two identifiers, or knows it with different zero padding than the device sends. Today the basic information of a status report can only be compared as a whole and as text, so a known "7" never matches a reported "007", and a caller without the second identifier gets no match at all. Let callers ask whether a report belongs to a given job ID, or to a given driver job ID, with leading zeros in purely numeric IDs making no difference. Existing equality and the stored ID values must stay as they are.

The class carries two strings, JobID and DriverJobID, and the one question it answers about them is Equals. That method reaches its final return only when both IDs are equal or are null on both sides, and the JobID test is a plain obj.JobID.Equals(this.m_JobID). That suits asking whether two pieces of status are the same, but it is a poor fit for asking which job a piece of status is about.

Two things get in the way of that second question. The first is that both IDs take part. A caller who has kept only the job ID would have to fill in the driver job ID as well before Equals could say true. The second is that the comparison is textual, and the comment beside it says outright that "007" and "7" are different IDs. Both sides have to agree on padding, although nothing in a numeric ID makes the padding meaningful.

Take a report with JobID "007" and DriverJobID "12", and a caller that knows the job as "7". If the caller puts "7" in a second instance and uses Equals, the text test fails and the answer is false. If it writes "007" but leaves DriverJobID null, the answer is still false, because a null on one side only is not a match. The caller can read JobID and do its own trimming, but then every caller has to invent the same rule.

I could loosen Equals itself, and I rule that out. JobInformation relies on it for its own equality, so a looser rule would quietly change whether two job records count as equal. A record going from "007" to "7" is a textual difference, and code that detects changes may well want to see it. Equals keeps its result for every input, and only the comment on the textual test grows a pointer to the new question.

I also decide against an Equals overload with a flag for padding. It would solve only half of the problem, since the caller would still need both identifiers. Two small methods, IsForJobID and IsForDriverJobID, fit better: each takes the one string the caller has and looks at the one field it concerns. Keeping them apart also means that a driver job ID of "7" is never mistaken for a job ID of "7", which a single method searching both fields would allow.

Normalising the values when they are set is another tempting route, and it is wrong here. Whoever reads JobID today gets the text that was put in, and may pass it on to the device or show it. So the fields stay untouched, and the padding is removed only on temporary strings during the comparison. I say so in the property comments, so that nobody expects JobID to come back trimmed.

For the comparison I stay with text and do not parse to an integer. Parsing brings a range limit and a failure path, and the IDs are strings with no promise about length. RemoveZeroPadding checks that every character lies between '0' and '9' and then trims leading zeros. With the report above, IsForJobID("7") turns "007" into "7", compares it with "7" and gives true. IsForDriverJobID("0012") turns into "12" against "12" and is true as well.

An ID that contains anything but digits has to stay literal. In "00A" the zeros may be part of a name, so the helper returns such a string unchanged, and "00A" does not match "0A". The same goes for a string with a blank or a sign in it: " 7" is not purely numeric and matches only " 7". I prefer this narrow rule to guessing at other formats. The explicit range test also keeps out digits from other scripts, which char.IsDigit would accept.

Zeros alone need care. Trimming "000" leaves an empty string, so the helper gives "0" in that case. Both sides would end up empty and still match without this, but then the helper would return something that is not an ID, and a later use of it could trip over that. With the rule in place "000" and "0" are the same job, and neither is confused with a missing value.

Missing values are where the new question must differ from Equals. Two nulls are equal there, which is right for comparing records. For a lookup, a caller with no ID must not be told that every report without an ID belongs to its job. So IsSameID returns false as soon as either side is null or empty, before any trimming happens. That is also what makes it safe for RemoveZeroPadding to assume it has a character to look at.

Nothing else has to move. The new methods are additional members and are methods, not properties, so code that walks the public properties to store or display them finds the same set as before. StringComparison lives in the System namespace, which the file most likely imports already since it is the usual first line; I only need to confirm that when building. The header comment does need a new sentence, because it lists what the class offers.

Tests should pin down both methods separately: "007" against "7" in either direction, "000" against "0", a digit string far longer than a 64-bit number with and without padding, "00A" against "0A" as a mismatch and "00A" against itself as a match. They should check that null and empty give false on either side, and that a matching job ID is found whatever DriverJobID holds. One more test should hold Equals to its present answer, false for "007" against "7", and confirm that JobID still reads "007" after a lookup.

@@ -1,6 +1,7 @@
 /*
- * Holds two string identifiers, JobID and DriverJobID; Clone copies both into a new instance, and
- * Equals compares them as text in that order.
+ * Holds two string identifiers, JobID and DriverJobID; Clone copies both into a new instance,
+ * Equals compares them as text in that order, and IsForJobID and IsForDriverJobID tell whether a
+ * single known ID belongs to this job, whatever its zero padding.
  */
 using System;
 
@@ -44,6 +45,28 @@
 		}
 
 		/// <summary>
+		/// IsForJobID
+		/// True when jobID names this job. IDs made of digits only match whatever their zero padding,
+		/// so "007" and "7" are the same job; any other ID must match as text.
+		/// </summary>
+		/// <param name="jobID">ID to look for; null or empty matches no job</param>
+		public bool IsForJobID(string jobID)
+		{
+			// DriverJobID plays no part, so a caller that knows only the job ID can ask.
+			return IsSameID(this.m_JobID, jobID);
+		}
+
+		/// <summary>
+		/// IsForDriverJobID
+		/// True when driverJobID names this job, by the same rules as IsForJobID.
+		/// </summary>
+		/// <param name="driverJobID">ID to look for; null or empty matches no job</param>
+		public bool IsForDriverJobID(string driverJobID)
+		{
+			return IsSameID(this.m_DriverJobID, driverJobID);
+		}
+
+		/// <summary>
 		/// Equals
 		/// </summary>
 		public bool Equals(BasicInformation obj)
@@ -60,7 +83,8 @@
                 {
                     if (this.m_JobID != null && obj.JobID != null)
                     {
-                        // The comparison is textual, so "007" and "7" are different IDs here.
+                        // The comparison is textual, so "007" and "7" are different IDs here;
+                        // IsForJobID is the lookup that ignores zero padding.
                         if (false == obj.JobID.Equals(this.m_JobID))
                         {
                             return false;
@@ -93,9 +117,44 @@
             return true;
 		}
 		#endregion
+		#region Private method
+		/// <summary>
+		/// IsSameID
+		/// </summary>
+		private static bool IsSameID(string ownID, string otherID)
+		{
+			// A missing ID names no job, so two missing IDs do not match here, unlike in Equals.
+			if (string.IsNullOrEmpty(ownID) || string.IsNullOrEmpty(otherID))
+			{
+				return false;
+			}
+			return string.Equals(RemoveZeroPadding(ownID), RemoveZeroPadding(otherID), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// RemoveZeroPadding
+		/// </summary>
+		private static string RemoveZeroPadding(string id)
+		{
+			foreach (char c in id)
+			{
+				// Zeros are padding only in a number; an ID such as "00A" stays as it is.
+				if (c < '0' || c > '9')
+				{
+					return id;
+				}
+			}
+
+			// Trimming the text instead of parsing it puts no limit on the length of an ID.
+			string digits = id.TrimStart('0');
+			// An ID made of zeros only is the number zero.
+			return (digits.Length == 0) ? "0" : digits;
+		}
+		#endregion
 		#region Public Properties
 		/// <summary>
 		/// JobID
+		/// Kept exactly as set, zero padding included; IsForJobID looks for a job by this ID.
 		/// </summary>
 		public string JobID
 		{
@@ -105,6 +164,7 @@
 
 		/// <summary>
 		/// DriverJobID
+		/// Kept exactly as set, zero padding included; IsForDriverJobID looks for a job by this ID.
 		/// </summary>
 		public string DriverJobID
 		{
